A zombie's attack is decided at the moment the swing starts. The hit itself lands a full attack-clip length later, whatever has happened in between. If the player backs out of reach, ducks behind a wall or dies during the swing, the zombie still plays its attack sound and sends Fire. If the zombie itself is switched off, for example when it dies, the pending hit still lands. An abandoned swing also leaves its cooldown behind, so the zombie hesitates when it catches up again. A swing that is called off should never land, and it should not delay the next one.

Today an attack starts in the close-range half of Update. When lastShot has run down to zero or below, lastShot is reloaded with the attack clip length and Shoot is started. Shoot stops the model's animation, cross-fades to the attack clip and waits for that clip's length. It then plays attackSound and calls BroadcastMessage("Fire", target) without looking at anything again. Nothing keeps hold of the coroutine, so nothing can stop it once it is running.

That makes the wind-up a blind spot. Suppose the target steps back past dontComeCloserRange during the wait. Update then takes the running branch, calls MoveTowards and cross-fades to run1, so the model stops showing the attack. The coroutine keeps waiting all the same, and at the end it fires at a target that is no longer within reach. The same happens when the target slips out of sight: the attacking branch starts searching, but the hit still lands. It also happens when the target is destroyed. CanSeeTarget returns false for a null target, yet Shoot still broadcasts Fire with that destroyed reference.

A second symptom comes from lastShot, which counts down only in close range. Take a clip length of 1.2 s. The attack starts with the target at 4 units, so lastShot becomes 1.2. After 0.5 s the target moves to 6 units, and lastShot freezes at about 0.7. At 1.2 s the coroutine plays the sound and fires even though the zombie is running. When the zombie closes in again, it stands idle for another 0.7 s of close-range frames before it can swing. Under the new code, the first frame at 6 units stops the coroutine and sets lastShot back to zero. No sound plays and no Fire is sent. The first frame back within 5 units starts a fresh attack.

There is also the case of the component itself being switched off. Unity keeps running coroutines on a MonoBehaviour that is only disabled; they stop only when the GameObject goes inactive or is destroyed. If the death handling elsewhere disables AIZombie rather than deactivating the object, which is probably how it works, a zombie killed mid-swing still damages the player. OnDisable is the natural hook for that.

I keep the Coroutine that StartCoroutine returns in a new private field, attackRoutine, and stop it through a single CancelAttack method. That method stops the routine if one is held, clears the field, and sets lastShot to zero if it is positive. Calling StopCoroutine on a routine that has already finished does nothing, so Shoot does not need to clear the field when it completes. That matters because of frame order. Update runs before coroutines resume, so a new attack can be started and stored in the same frame the previous coroutine finishes. If the old coroutine cleared the field on its way out, it could erase the reference to the new one.

The lastShot reset only touches positive values. A positive lastShot means an attack's cooldown is still pending. Cancelling that attack means the hit never landed, so keeping the wait would only punish the zombie. The initial -10 and any already-expired negative value stay as they are, so the "start at once" behaviour for the first attack is unchanged. When an attack completes normally while the zombie stays in close range, lastShot and the coroutine's wait both run for the clip length, so they expire at about the same time. Cancelling after that point resets nothing of consequence.

CancelAttack is called in three places. The running branch of Update calls it, and it runs every frame there, which is cheap when nothing is held. The attacking (searching) branch calls it. OnDisable calls it. I considered cancelling only when the distance crosses some margin past dontComeCloserRange, to avoid a flickering target restarting swings at the boundary. But the running branch already cross-fades to run1 the moment the distance exceeds dontComeCloserRange. Letting the hit land while the model visibly runs is exactly the mismatch I want to remove, so I use the same threshold Update uses.

Update cannot cover everything. A coroutine resumes after Update, so the target may move in its own Update during the last frame of the wait, after the zombie last checked. Shoot therefore re-checks before it plays the sound and broadcasts. The check lives in a small helper, TargetStillInReach. It returns false if target is null or farther than dontComeCloserRange; otherwise it returns CanSeeTarget. These are the same conditions under which Update would be in the close-range branch, so the two sides agree. I test null first because the distance needs target.position. If the check fails, Shoot simply ends with yield break.

Using CanSeeTarget inside that check has side effects, and I accept them. If the linecast hits nothing, founded becomes false. If it hits something while founded is false, foundSound plays. SearchPlayer already calls CanSeeTarget the same way, so this is not a new kind of call. In practice founded is already true while the zombie is attacking, so no extra sound should play.

I leave Shoot's first half alone: the Stop, the cross-fade and the three separate GetAttackAnim lookups. Whether those lookups can return different clips is a question about the animation component and has nothing to do with cancelling. A missed hit also does not touch lastShot. Its reload already ends at about the same time the wait does, so the next swing comes on the normal rhythm.

Several comments need mending. The header gains a sentence saying an attack under way is called off when the target leaves close range or sight or the component is disabled, and that it lands only if the target is still there at the end of the clip. The lastShot comment in Update now notes that a cancelled attack sets it back to zero. Shoot's summary now says when the sound and the broadcast are skipped. The new field, both new methods and OnDisable each get a short summary in the file's /// style. The searching branch gets a line saying that losing sight, including a destroyed target, abandons the swing.

The second example is a destroyed target. The attack starts at 4 units, and the target is destroyed 0.8 s into a 1.2 s clip. Today, CanSeeTarget returns false from then on, the zombie searches toward lastVisiblePlayerPosition, and at 1.2 s it broadcasts Fire with a destroyed target. With the new code, the first frame without sight runs CancelAttack in the attacking branch and the coroutine never resumes. If the coroutine somehow reached its end first, TargetStillInReach would return false on the null check.

Callers keep working. A test that adds a bare AIZombie and later destroys its object will trigger OnDisable. With attackRoutine null and lastShot at -10, CancelAttack does nothing. Combat tests that drive a full attack with the target standing still in range still get their Fire broadcast at the end of the clip, because every condition in the new check holds.

Tests should pin down four cases. First, a target that steps beyond dontComeCloserRange mid-clip gets no Fire and no attackSound. Second, the zombie swings again on the first close-range frame after such a cancellation. Third, destroying the target mid-clip sends no Fire. Fourth, disabling the component mid-clip sends no Fire. A stationary target within range should still receive exactly one Fire per clip length.

@@ -2,6 +2,8 @@
  * Drives a zombie that chases and attacks the target transform, which defaults to the first object
  * tagged Player. Each Update asks CanSeeTarget. While it sees the target, it runs toward it until
  * within dontComeCloserRange, then turns in place and starts Shoot once per attack-clip length.
+ * An attack under way is called off when the target leaves close range or sight, or when this
+ * component is disabled, and it lands only if the target is still there when the clip ends.
  * After losing sight, it heads for the last seen position for a five-second search, then idles.
  * Clip names come from the AIAnimationZombie on the same object.
  */
@@ -29,6 +31,9 @@
 			lastVisiblePlayerPosition = target.position;
             float distance = Vector3.Distance(transform.position, target.position);
             if (distance > dontComeCloserRange) {
+                // Breaking into a run abandons an attack that is still winding up, so the hit
+                // cannot land on a target that has already stepped away.
+                CancelAttack();
                 MoveTowards(lastVisiblePlayerPosition);
                 childModel.animation.CrossFade("run1",0.01f);
             }
@@ -36,15 +41,18 @@
                 RotateTowards(lastVisiblePlayerPosition);
                 // lastShot counts down only while in close range. At zero it is reloaded with the
                 // attack clip length, so Shoot starts at most once per clip. Its initial -10 lets
-                // the first attack begin at once.
+                // the first attack begin at once, and a cancelled attack sets it back to zero.
                 if (lastShot <= 0.0f) {
                     lastShot = childModel.animation["attack" + GetComponent<AIAnimationZombie>().GetAttackAnim()].length;
-                    StartCoroutine(Shoot());
+                    attackRoutine = StartCoroutine(Shoot());
                 }
                 lastShot -= Time.deltaTime;
             }
         }
 		else if (attacking) {
+			// Without sight, whether the target hid, fled past attackRange or was destroyed, an
+			// attack still winding up is abandoned rather than landing on a spot nobody holds.
+			CancelAttack();
 			// searchTimeout falls by deltaTime after this check, so the chase toward the last seen
 			// spot lasts about five seconds before attacking is cleared.
 			if (searchTimeout <= 0) {
@@ -59,6 +67,28 @@
 		}
     }
     
+    /// <summary>
+    /// Coroutines keep running on a disabled component, so a zombie switched off mid-swing would
+    /// otherwise still land its hit.
+    /// </summary>
+    public virtual void OnDisable () {
+        CancelAttack();
+    }
+
+    /// <summary>
+    /// Stops the attack under way, if any. Its remaining wait in lastShot is dropped, since the hit
+    /// never landed, so the next close-range frame may start a fresh attack.
+    /// </summary>
+    public virtual void CancelAttack () {
+        if (attackRoutine != null) {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        if (lastShot > 0.0f) {
+            lastShot = 0.0f;
+        }
+    }
+
     public virtual bool CanSeeTarget () {
         // Without a target or past attackRange, this returns before the linecast, so founded keeps
         // its last value.
@@ -83,16 +113,36 @@
     
     /// <summary>
     /// The attack sound and the Fire broadcast wait for the whole attack clip, so they land as the
-    /// animation ends. The broadcast passes target to this object and its children.
+    /// animation ends. Both are skipped if by then the target is gone, stands beyond
+    /// dontComeCloserRange or cannot be seen. The broadcast passes target to this object and its
+    /// children.
     /// </summary>
     public virtual IEnumerator Shoot () {
         childModel.animation.Stop();
         childModel.animation.CrossFade("attack" + GetComponent<AIAnimationZombie>().GetAttackAnim(), 0.01f);
         yield return new WaitForSeconds(childModel.animation["attack" + GetComponent<AIAnimationZombie>().GetAttackAnim()].length);
+        // Update runs before this resumes, so the target may have moved during the last frame.
+        if (!TargetStillInReach()) {
+            yield break;
+        }
         if (attackSound) {
             AudioSource.PlayClipAtPoint(attackSound, transform.position);
         }
         BroadcastMessage("Fire",target);
+    }
+
+    /// <summary>
+    /// True when the target still exists, stands within dontComeCloserRange and can be seen, the
+    /// same conditions under which Update starts an attack.
+    /// </summary>
+    public virtual bool TargetStillInReach () {
+        if (target == null) {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, target.position) > dontComeCloserRange) {
+            return false;
+        }
+        return CanSeeTarget();
     }
 
     public virtual void SearchPlayer (Vector3 position) {
@@ -155,6 +205,11 @@
     private bool attacking;
     private float searchTimeout;
     private float lastShot = -10.0f;
+    /// <summary>
+    /// The Shoot coroutine most recently started, kept so that it can be stopped. It may already
+    /// have finished; stopping it then does nothing.
+    /// </summary>
+    private Coroutine attackRoutine;
     public AudioClip attackSound;
     public AudioClip runSound;
     public AudioClip foundSound;
